When commissioning records are moved into the permanent commissioning store, nothing in the app learns that it has happened. A list or upload step that reads that store has to guess when to look again, and can miss records that have just arrived.

Other parts of the app should be able to subscribe to a notification that carries the records that really reached the store. It should come once per move, also when a later record fails, and stay silent when nothing was stored. A failing subscriber must not disturb the move itself.

FlushCurrentCommissioningAsync is the place where a record becomes permanent. For each record it sets LastModified, converts the record with ToCommissioning and passes the result to InsertAsync on the commissioning store. The converted object is created inline as the argument, so no reference to it survives the call. The method is private and returns a plain Task, which means that not even its own callers learn what was stored. Code outside the service has no signal at all, only the state of the store whenever it happens to read it.

The service already holds an IEventAggregator, and Prism.Events is the messaging library in use here, so a Prism event is the natural channel. A new CommissioningsStoredEvent, derived from PubSubEvent, lets any component with the aggregator subscribe. A C# event or a public callback on the service would be less useful, because consumers probably hold ICommissioningService, and that interface would then have to change as well. I declare the event type next to the service that publishes it, which keeps the whole feature in one file.

The payload is an IReadOnlyList of Commissioning instead of a single record. Publishing from inside the loop looks simpler, but a subscriber that throws would then leave the loop through the flush's own catch block, and the records after it would never be inserted. One notification after the loop avoids that, and it also spares a list view from refreshing once per record. To make this possible, the converted record needs a local variable, and it joins the list only after InsertAsync has completed.

Failure in the middle is the case that decides where the list lives. InsertAsync can throw, and the catch block tracks that as a warning and ends the loop. Records inserted before the failure are nevertheless in the store, so subscribers should hear about them. I therefore declare the list before the try block and publish after the finally block, where both the successful and the failed path arrive. By then the finally block has set CurrentCommissioning to null, so a subscriber is not called before that reset.

Take two records A and B with updateDate false. Under the present lines both are inserted with their own LastModified values, and nobody is told. Under the new lines the same two inserts happen in the same order, and then one event carries the list A, B. If the insert of B throws, the present code tracks the warning and A sits in the store unannounced. The new code tracks the same warning and then publishes a list that holds only A.

With no records to move, the loop body never runs and the list stays empty. Publishing an empty list would make subscribers reload for nothing, so the publishing helper returns when Count is 0. The same check covers a flush whose first insert fails.

The helper has its own try and catch. By default Prism runs subscribers synchronously on the publishing thread, so their exceptions come back out of Publish. Since the call stands after the flush's own error handling, such an exception would otherwise escape from the flush, and its callers are probably event handlers with nobody to catch it. The helper tracks it with TrackWarning under its own name, which keeps it apart from a real flush failure. The thread also matters to consumers: after the store calls it need not be the UI thread, so the comment on the event tells views to subscribe with ThreadOption.UIThread. The file's header comment describes the flush step by step, so it gains a sentence about the event.

A test should use fake stores and a real EventAggregator. It should pin down one event with both records in insertion order, one event with only the first record when the second insert throws, and no event when there is nothing to flush. A last case should have a subscriber that throws and check that both records were still inserted and that the flush completes without an exception.

@@ -6,6 +6,7 @@
  * CreateOrSaveAsync. That method refreshes the shared CurrentCommissioning from the controller and
  * saves it to the current store. FlushCurrentCommissioningAsync converts the records, inserts them
  * into the commissioning store, empties the current store and resets CurrentCommissioning to null.
+ * Afterwards it publishes CommissioningsStoredEvent with the records that were inserted, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
 namespace Syrovio.Xamarin.Core.Services
 {
+    /// <summary>
+    /// Published once per flush with the records that were inserted into the commissioning store,
+    /// in insertion order. The publishing thread need not be the UI thread, so views should
+    /// subscribe with ThreadOption.UIThread.
+    /// </summary>
+    public class CommissioningsStoredEvent : PubSubEvent<IReadOnlyList<Commissioning>>
+    {
+    }
+
     public class CommissioningService : ICommissioningService
     {
         #region PrivateFields
@@ -174,6 +184,9 @@
 
         private async Task FlushCurrentCommissioningAsync(bool updateDate)
         {
+            // Declared outside the try block, so records inserted before a failure are still announced.
+            var storedCommissionings = new List<Commissioning>();
+
             try
             {
                 // If a record is in memory, only that one is flushed. Otherwise every record held
@@ -192,7 +205,9 @@
                     currentCommissioning.LastModified = updateDate ? DateTime.Now : currentCommissioning.LastModified;
                     // Each record is converted and inserted as a new row of the permanent
                     // commissioning store.
-                    await _commissioningDataStore.InsertAsync(currentCommissioning.ToCommissioning());
+                    var commissioning = currentCommissioning.ToCommissioning();
+                    await _commissioningDataStore.InsertAsync(commissioning);
+                    storedCommissionings.Add(commissioning);
                 }
             }
             catch (Exception exception)
@@ -205,6 +220,29 @@
                 // a flushed record.
                 CurrentCommissioning = null;
             }
+
+            PublishStoredCommissionings(storedCommissionings);
+        }
+
+        /// <summary>
+        /// Announces the inserted records. Nothing is published when no record was inserted.
+        /// </summary>
+        private void PublishStoredCommissionings(IReadOnlyList<Commissioning> storedCommissionings)
+        {
+            if (storedCommissionings.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _eventAggregator.GetEvent<CommissioningsStoredEvent>().Publish(storedCommissionings);
+            }
+            catch (Exception exception)
+            {
+                // A subscriber failed. The records are already stored, so the flush itself is fine.
+                exception.TrackWarning("CommissioningService", "PublishStoredCommissionings");
+            }
         }
 
         #endregion IService
